The total time and total dive readout treats its two rows unevenly. Both values are indented by the measured width of the time caption alone, so a wider dive caption would close up against its value or run into it. The rows are also built and positioned by separate copies of the same code, which makes any caption change easy to get half right.

Rework the readout so both rows are handled the same way and the values share one left edge, clear of whichever caption is wider. Texts, placeholders, fonts, automation ids and existing callers must keep working as they do.

The readout consists of four labels: a caption and a value for time, and the same pair for dives. The constructor creates each label separately, puts each pair into its own AbsoluteLayout and stacks the two. UpdateLayout then sets flags and bounds for every label, so all eight attached-property calls are spelled out by hand. Only the AbsoluteLayout they share, the variable names and the comments say that a caption and its value belong together.

The weak spot is the indent. UpdateLayout measures mTimeCaption, adds 6 and uses that figure as the x position of both mTotalTime and mTotalDive. A shared left edge is right, because the values should form a column. Taking it from the time row alone is not, because it quietly assumes that "TOTAL DIVE" never measures wider than "TOTAL TIME". That is probably so with the present words and font, but the code neither checks it nor states it as a condition.

Suppose the time caption measures 60 units and the dive caption 58. Today both values land at x = 66, and taking the wider caption also gives 66, so nothing moves. Now suppose a reworded dive caption measures 70. Today the dive value still starts at 66, four units inside its own caption, and the two texts overlap. With the wider width as the base, both values start at 76: the dive row keeps its gap of 6 and the time value moves along with it, so the column holds.

The smallest cure is to measure both captions and leave the rest alone. I want to go further, because the duplication is what lets such an assumption slip in. I give the readout a small private row type, ReadoutRow, derived from AbsoluteLayout, which owns one caption and one value. The constructor makes two of them, and UpdateLayout asks for both caption widths, takes the larger and hands the same left edge to each row. With that, neither row has a special role.

A Grid with an automatically sized caption column is the obvious alternative, and it would find the widest caption by itself. I decide against it for two reasons. It would leave UpdateLayout with nothing to do although both mission views call it, and it would swap the width from GetMeasureText for the layout engine's own measurement, which could shift the values slightly even with today's captions. A horizontal stack per row with a requested caption width is worse, since a measurement that comes out a little short could clip or wrap the caption. Keeping absolute positioning means the caption still sizes itself and only the value's x depends on the measurement.

The row does not need to position its caption explicitly. An AbsoluteLayout child with no bounds set sits at (0, 0) with automatic size, and its flags default to None, which is exactly what the present calls assign. So only the value needs SetLayoutBounds, with y at 0 and automatic width and height as now. Before UpdateLayout runs, a value still lies on top of its caption, as it does today; the mission views call UpdateLayout themselves, so I leave that order of events alone.

The automation ids need care, because UI automation may depend on them. The caption ids follow the pattern ATLabel_TimeCaption and ATLabel_DiveCaption, while the value ids are ATLabel_TotalTime and ATLabel_TotalDive, so one stem per row would not produce both. I pass both prefixes in full and append South or North from a single local. For a false flag the time row gets ATLabel_TimeCaptionNorth and ATLabel_TotalTimeNorth, the same strings as before, and the prefixes remain easy to search for.

The setters keep their names, types and formatting, and now write to the row's value. The two string fields that mirrored the label texts can go: they supply the initial "-" and are then only written on the way to the label, so one placeholder constant covers their remaining use. One thing I notice in passing is that the h specifier writes only the hours component, so a total of 25 hours reads "1h 00min" both before and after this work. That is a different question with a visible change of output, and it deserves its own decision, so I leave the format string as it is.

I do not know the exact return type of GetMeasureText from these lines, only that its result plus 6 is accepted as a Rectangle coordinate. I therefore keep the result in an inferred local and let System.Math.Max choose the matching overload, while the row takes a double. The file already writes System.TimeSpan in full, so System.Math in the same manner needs no further import.

A test should use a stand-in for IDependencyUtils that returns chosen widths. Widths of 60 and 58 should place both values at 66, and widths of 60 and 70 should place both at 76; swapping the two should again give 76. It is also worth pinning the four automation ids for each side, the "-" shown before any setter runs, and one formatted value per setter, such as "3h 07min" and "1234".

@@ -3,8 +3,8 @@
  * value label to the right. The constructor builds the labels with "-" as placeholder values and
  * stacks the two rows vertically. The TotalTime and TotalDive setters format a value with US
  * culture and push it straight into the matching value label. UpdateLayout then positions the
- * labels, indenting both values by the same measured caption width so the two value columns line
- * up.
+ * labels, indenting both values by the wider of the two measured captions so the two value columns
+ * line up and stay clear of both captions.
  */
 using BraroVex;
 using Xamarin.Forms;
@@ -20,41 +20,35 @@
         /// </summary>
         private static readonly CultureInfo CULTUREINFO_US = new CultureInfo("en-US");
 
-        private DordarioLabel mTimeCaption, mDiveCaption, mTotalTime, mTotalDive;
+        private readonly ReadoutRow mTimeRow, mDiveRow;
 
         /// <summary>
-        /// Each label shows "-" until the matching setter is called.
+        /// Each value label shows "-" until the matching setter is called.
         /// </summary>
-        private string totalTimeText = "-", totalDiveText = "-";
+        private const string PLACEHOLDER = "-";
         /// <summary>
         /// The custom format writes the hours component, a literal "h ", two-digit minutes and
         /// "min"; for example, 3 hours 7 minutes becomes "3h 07min".
         /// </summary>
-        internal System.TimeSpan TotalTime { set { totalTimeText = value.ToString(@"h'h 'mm'min'", CULTUREINFO_US); mTotalTime.Text = totalTimeText; } }
+        internal System.TimeSpan TotalTime { set { mTimeRow.ValueText = value.ToString(@"h'h 'mm'min'", CULTUREINFO_US); } }
         /// <summary>
         /// Writes the plain digits with no grouping separator; for example, 1234 becomes "1234".
         /// </summary>
-        internal long TotalDive { set { totalDiveText = value.ToString(CULTUREINFO_US); mTotalDive.Text = totalDiveText; } }
+        internal long TotalDive { set { mDiveRow.ValueText = value.ToString(CULTUREINFO_US); } }
 
         public HomeMissionDescriptionButtonQXMZ1(bool aIsSouth)
         {
             // The aIsSouth flag picks the South or North suffix for each AutomationId, so two
             // instances can be told apart in UI automation.
-            mTimeCaption = new DordarioLabel { AutomationId = (aIsSouth ? "ATLabel_TimeCaptionSouth" : "ATLabel_TimeCaptionNorth"), DesignFont = FONT_DESIGN, FontSize = 10, Text = "TOTAL TIME" };
-            mTotalTime = new DordarioLabel { AutomationId = (aIsSouth ? "ATLabel_TotalTimeSouth" : "ATLabel_TotalTimeNorth"), DesignFont = FONT_DESIGN, FontSize = 10, Text = totalTimeText };
-
-            var timeLayout = new AbsoluteLayout { Children = { mTimeCaption, mTotalTime } };
-
-            mDiveCaption = new DordarioLabel { AutomationId = (aIsSouth ? "ATLabel_DiveCaptionSouth" : "ATLabel_DiveCaptionNorth"), DesignFont = FONT_DESIGN, FontSize = 10, Text = "TOTAL DIVE" };
-            mTotalDive = new DordarioLabel { AutomationId = (aIsSouth ? "ATLabel_TotalDiveSouth" : "ATLabel_TotalDiveNorth"), DesignFont = FONT_DESIGN, FontSize = 10, Text = totalDiveText };
-
-            var diveLayout = new AbsoluteLayout { Children = { mDiveCaption, mTotalDive } };
+            var lSide = aIsSouth ? "South" : "North";
+            mTimeRow = new ReadoutRow("TOTAL TIME", "ATLabel_TimeCaption" + lSide, "ATLabel_TotalTime" + lSide);
+            mDiveRow = new ReadoutRow("TOTAL DIVE", "ATLabel_DiveCaption" + lSide, "ATLabel_TotalDive" + lSide);
 
             var lLabelLayout = new StackLayout
             {
                 Orientation = StackOrientation.Vertical,
                 Spacing = 2.5,
-                Children = { timeLayout, diveLayout }
+                Children = { mTimeRow, mDiveRow }
             };
 
             WidthRequest = 166;
@@ -70,24 +64,37 @@
         internal void UpdateLayout()
         {
             var lUtils = DependencyService.Get<IDependencyUtils>();
-            // Both value labels are offset by the width of the time caption, not each row's own
-            // caption, so the values share one left edge; a 60-unit caption puts them at x = 66.
-            var lTextWidth = lUtils.GetMeasureText(mTimeCaption) + 6;
+            // Both values are offset by the wider caption, so they share one left edge and neither
+            // runs into its caption; captions of 60 and 70 units put them at x = 76.
+            var lCaptionWidth = System.Math.Max(lUtils.GetMeasureText(mTimeRow.Caption), lUtils.GetMeasureText(mDiveRow.Caption));
 
-            AbsoluteLayout.SetLayoutFlags(mTimeCaption, AbsoluteLayoutFlags.None);
-            AbsoluteLayout.SetLayoutBounds(mTimeCaption, new Rectangle(0, 0, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+            mTimeRow.AlignValue(lCaptionWidth + 6);
+            mDiveRow.AlignValue(lCaptionWidth + 6);
+        }
 
-            AbsoluteLayout.SetLayoutFlags(mTotalTime, AbsoluteLayoutFlags.None);
-            AbsoluteLayout.SetLayoutBounds(mTotalTime, new Rectangle(lTextWidth, 0, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+        /// <summary>
+        /// One row of the readout. The caption stays at (0, 0) of the row, which is the default
+        /// position in an AbsoluteLayout; the value starts where AlignValue puts it.
+        /// </summary>
+        private class ReadoutRow : AbsoluteLayout
+        {
+            private readonly DordarioLabel mValue;
 
-            AbsoluteLayout.SetLayoutFlags(mDiveCaption, AbsoluteLayoutFlags.None);
-            // The dive caption sits at (0, 0) of its own row layout, so it does not overlap the
-            // time caption.
-            AbsoluteLayout.SetLayoutBounds(mDiveCaption, new Rectangle(0, 0, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+            internal DordarioLabel Caption { get; }
+            internal string ValueText { set { mValue.Text = value; } }
 
-            AbsoluteLayout.SetLayoutFlags(mTotalDive, AbsoluteLayoutFlags.None);
-            AbsoluteLayout.SetLayoutBounds(mTotalDive, new Rectangle(lTextWidth, 0, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+            internal ReadoutRow(string aCaption, string aCaptionId, string aValueId)
+            {
+                Caption = new DordarioLabel { AutomationId = aCaptionId, DesignFont = FONT_DESIGN, FontSize = 10, Text = aCaption };
+                mValue = new DordarioLabel { AutomationId = aValueId, DesignFont = FONT_DESIGN, FontSize = 10, Text = PLACEHOLDER };
+                Children.Add(Caption);
+                Children.Add(mValue);
+            }
 
+            internal void AlignValue(double aLeft)
+            {
+                AbsoluteLayout.SetLayoutBounds(mValue, new Rectangle(aLeft, 0, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+            }
         }
     }
 }
